The two bitmap comparison methods each carry their own copy of the same size check, the same nested sampling loop over PixelPulo steps and the same colour test. Any fix to how pixels are sampled has to be made twice and can drift between them. ImagensIguais is also wasteful: once it finds a differing pixel it still reads every remaining column before answering false. I want one shared sampling walk behind both methods, with ImagensIguais answering as soon as the answer is known. Every result, default and size rule must stay as it is today.

ImagensIguais and ImagensIgualdade both start by comparing Width and Height and fall back to a fixed answer when they differ: false for the first, 0 for the second. When the sizes match, both run the same pair of loops, x over columns and y over rows, each advancing by PixelPulo. Both read the pixel at (x, y) from each bitmap with GetPixel and pass the two colours to coresIguais with Percentagem. Only what happens to each verdict differs. ImagensIgualdade counts matches and mismatches into two longs. ImagensIguais sets a flag to false and breaks.

That break is the awkward part. It only leaves the inner loop over y. The outer loop goes on to the next column and calls GetPixel on every remaining sampled pixel, and a comment beside it admits this. The answer is still correct, because the flag never returns to true. But on a full-screen capture compared with PixelPulo 1, a mismatch in the first column still means reading the whole image through GetPixel, which is slow. The duplication and the wasted scan have the same cause: the walk is written inline twice.

I want a single private walker in the same style as coresIguais, probably named imagensComparar. It takes both bitmaps, Percentagem, PixelPulo and a flag that says whether to stop at the first failing pixel, and it reports the match and mismatch counts through two out parameters. Its return value says whether the sizes matched. A false return with both counts at zero keeps the two size fallbacks in the callers, where they read naturally.

ImagensIguais becomes "sizes matched and no mismatches counted", with stopping enabled. ImagensIgualdade returns 0 on a size mismatch and otherwise computes qtdIguais / (qtdDiferentes + qtdIguais) * 100, exactly as now.

I considered having ImagensIguais call ImagensIgualdade and test for 100. That removes the duplicate loop but throws away the early exit, and it turns an exact integer check into a floating-point comparison. I also considered a walker that returns a callback-driven verdict, but that is heavier than this file's style warrants. Two counts and a stop flag cover both callers with plain loops. I use declared out variables rather than inline ones to stay with the older C# the file is written in.

Take two same-size bitmaps where three sampled pixels match exactly and one differs beyond the tolerance at the default Percentagem of 100. Today ImagensIgualdade counts 3 and 1 and returns 3 / (1 + 3) * 100 = 75. With the shared walker, stopping disabled, the counts are the same and the result is still 75. Today ImagensIguais reads all four pixels and returns false. With the walker it stops as soon as it reaches the differing pixel, at which point qtdDiferentes is 1, and it returns false. At Percentagem 95, where the tolerance is (100 - 95) * 2 = 10 per channel and the differences are assumed to fall within it, both methods see no mismatch and give true and 100, as before. A 4x2 bitmap compared against a bitmap of another size still gives 0 from ImagensIgualdade and false from ImagensIguais, without any sampling.

There are a few edge cases. Bitmaps cannot be zero-sized, so the division in ImagensIgualdade still always has at least one sample when sizes match. A PixelPulo of zero loops forever today and still does, except that ImagensIguais now returns at once when the first pixel differs, and a negative one throws at GetPixel. I am not adding a guard, since that would change behaviour nobody asked about. Null bitmaps still throw at the first Width access, now inside the walker instead of the public method. The exception type is the same. The per-channel rule stays wholly in coresIguais, with alpha still ignored. The ImagensIguais summary gains a sentence that sampling ends at the first pixel that fails, and the stale comment about the break disappears with the loop it described.

Tests should pin the existing expectations: ImagensIguais true at 95 and false at 96, ImagensIgualdade 75 at the default and 100 at 95, and 0 for different sizes. A useful extra case is a mismatch in the very first pixel of a larger image with PixelPulo 1. It should still give false, which shows the early exit does not change the answer.

@@ -183,37 +183,13 @@
         /// Returns true only when both bitmaps have the same size and every sampled pixel passes
         /// coresIguais at Percentagem. PixelPulo is the step between sampled columns and rows, so 1
         /// checks every pixel and 4 checks one in sixteen; bitmaps of different sizes give false
-        /// without sampling.
+        /// without sampling. Sampling ends at the first pixel that fails.
         /// </summary>
         public static bool ImagensIguais(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem = 100, int PixelPulo = 1)
         {
-            bool a = true;
-            Color cImg1;
-            Color cImg2;
-
-            if (Imagem1.Width == Imagem2.Width && Imagem1.Height == Imagem2.Height)
-            {
-                for (int x = 0; x < Imagem1.Width; x += PixelPulo)
-                {
-                    for (int y = 0; y < Imagem1.Height; y += PixelPulo)
-                    {
-                        cImg1 = Imagem1.GetPixel(x, y);
-                        cImg2 = Imagem2.GetPixel(x, y);
-                        if (!coresIguais(cImg1, cImg2, Percentagem))
-                        {
-                            a = false;
-                            // The break leaves only the inner loop over y; later columns are still
-                            // read, but a stays false once set.
-                            break;
-                        }
-                    }
-                }
-                return a;
-            }
-            else
-            {
-                return false;
-            }
+            long qtdIguais, qtdDiferentes;
+            return imagensComparar(Imagem1, Imagem2, Percentagem, PixelPulo, true, out qtdIguais, out qtdDiferentes)
+                && qtdDiferentes == 0;
         }
 
         /// <summary>
@@ -223,28 +199,9 @@
         /// </summary>
         public static double ImagensIgualdade(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem = 100, int PixelPulo = 1)
         {
-            long qtdIguais = 0;
-            long qtdDiferentes = 0;
-            Color cImg1;
-            Color cImg2;
-
-            if (Imagem1.Width == Imagem2.Width && Imagem1.Height == Imagem2.Height)
-            {
-                for (int x = 0; x < Imagem1.Width; x += PixelPulo)
-                {
-                    for (int y = 0; y < Imagem1.Height; y += PixelPulo)
-                    {
-                        cImg1 = Imagem1.GetPixel(x, y);
-                        cImg2 = Imagem2.GetPixel(x, y);
-                        if (!coresIguais(cImg1, cImg2, Percentagem)) qtdDiferentes++; else qtdIguais++;
-                    }
-                }
-                return ((double)qtdIguais / ((double)qtdDiferentes + qtdIguais) * 100d);
-            }
-            else
-            {
-                return 0;
-            }
+            long qtdIguais, qtdDiferentes;
+            if (!imagensComparar(Imagem1, Imagem2, Percentagem, PixelPulo, false, out qtdIguais, out qtdDiferentes)) return 0;
+            return ((double)qtdIguais / ((double)qtdDiferentes + qtdIguais) * 100d);
         }
 
 
@@ -259,6 +216,32 @@
                 || Math.Abs(Cor1.G - Cor2.G) > ((100 - Percentual) * 2)
                 || Math.Abs(Cor1.B - Cor2.B) > ((100 - Percentual) * 2)) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Walks both bitmaps with the step PixelPulo and counts the sampled pixels that pass or
+        /// fail coresIguais at Percentagem. Returns false, with both counts at zero, when the sizes
+        /// differ. With PararNaDiferenca the walk ends at the first failing pixel.
+        /// </summary>
+        private static bool imagensComparar(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem, int PixelPulo, bool PararNaDiferenca, out long qtdIguais, out long qtdDiferentes)
+        {
+            qtdIguais = 0;
+            qtdDiferentes = 0;
+            if (Imagem1.Width != Imagem2.Width || Imagem1.Height != Imagem2.Height) return false;
+
+            for (int x = 0; x < Imagem1.Width; x += PixelPulo)
+            {
+                for (int y = 0; y < Imagem1.Height; y += PixelPulo)
+                {
+                    if (coresIguais(Imagem1.GetPixel(x, y), Imagem2.GetPixel(x, y), Percentagem)) qtdIguais++;
+                    else
+                    {
+                        qtdDiferentes++;
+                        if (PararNaDiferenca) return true;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
